The employment statuses list always shows its rows in blanched almond, because that color is fixed inside the control. A form that hosts the list cannot match it to its own look, or set it apart from another list, without changing the control itself. Let the host choose the row color, both from code and in the forms designer, before the list is initialized. Clearing the choice should bring back today's color. Forms that choose nothing must look exactly as they do now, and their designer code should not gain a needless setting.

Init passes Color.BlanchedAlmond as a literal in its call to the base initializer, between an empty string and the list delegate. The only argument a host supplies is the Global object, so nothing a form does can influence the color. That literal is the whole cause. The base initializer already accepts any Color, so the capability exists one level down and this control simply keeps it to itself.

I want a public RowColor property with a backing field, and Init should pass the field instead of the literal. A second Init taking a color would also work from code, but the designer could not offer it, and appearance settings on a Windows Forms control belong in the property window. A property also leaves Init(Global) alone. The form frmEmploymentStatuses creates this control and calls Init(global), and that call has to keep compiling and keep producing the same color.

The default should be written once. I put it in a static readonly field and start the instance field from it, so a host that never touches RowColor still sends Color.BlanchedAlmond to the base list. Static fields are initialized before any instance field that reads them, so the starting value is there before the constructor body runs.

Color.Empty needs a decision. It is what the property window yields when somebody clears a color, and passing it on would leave the result up to whatever the base list does with a color that is not set. I would rather give it a plain meaning here: the setter turns an empty value into the default. Nobody can pass an empty color through Init today, so this takes nothing away. Other colors go through as given; how the base list paints a partly transparent one still has to be checked, and I don't want to restrict that without knowing.

The designer writes every public property into the form's code unless told that the value is the default. A DefaultValue attribute could say so, but it would repeat the color as a string that can drift from the field. The ShouldSerialize and Reset methods that Windows Forms looks up by name can compare against the same static field, so I use those. They can be private, since the designer finds them by reflection. The System.ComponentModel import already covers the Category and Description attributes.

Timing is the one trap. Init hands the color over when it runs, so assigning RowColor afterwards changes the stored value but not what the base list was given. Pushing a late change through would need something on the base class that accepts a new color, and I have no grounds to assume that exists. Throwing on a late assignment seems harsh for a cosmetic setting. I state the rule in the property's comment, its description and the header comment instead. The header also says that Init passes "a row color", which should now name the property and its default.

Two cases make the behavior concrete. If a host sets RowColor to Color.LightCyan and then calls Init(global), the base list receives LightCyan; at present there is no such property and it receives BlanchedAlmond whatever the host wants. If the host then assigns Color.Empty before Init, RowColor reads back as BlanchedAlmond and that is what gets passed. One oddity is harmless: Color.FromArgb(255, 235, 205) has the same components as BlanchedAlmond but does not compare equal to the named color, so the designer would write it out even though it looks identical.

A test can cover most of this without a database, provided the control can be constructed in the test process. It should pin that a new control reports BlanchedAlmond, that an assigned color reads back, and that Color.Empty restores the default. Through TypeDescriptor it can also confirm that ShouldSerializeValue is false on a fresh control, true after choosing LightCyan, and false again after ResetValue. That the chosen color reaches the rows is best checked by opening a form, because Init opens a connection.

@@ -2,7 +2,8 @@
  * Hosts an editable list of employment statuses that the base list class loads and saves through
  * the EmploymentStatuses list, delete, update and insert methods. Init must run before the list is
  * used: it reads the current user's permission on employment statuses, applies it, then passes the
- * connection string, a row color and those four methods to the base initializer.
+ * connection string, RowColor and those four methods to the base initializer. RowColor is
+ * BlanchedAlmond unless the host sets another color, which it has to do before calling Init.
  */
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -19,12 +20,50 @@
 	//--------------------------------------------------------------------------------
 	public class ctlEmploymentStatuses : ctlAxGridXList
 	{
+		// The row color used when the host does not choose one.
+		private static readonly Color defaultRowColor = Color.BlanchedAlmond;
+
 		private System.ComponentModel.IContainer components = null;
+		private Color rowColor = defaultRowColor;
 
 		//--------------------------------------------------------------------------------
 		public ctlEmploymentStatuses()
 		{
 			InitializeComponent();
+		}
+
+		//--------------------------------------------------------------------------------
+		// Init hands this color to the base list, so a value set after Init is not used unless
+		// Init runs again.
+		[Category("Appearance")]
+		[Description("The row color of the list. Set it before Init is called.")]
+		public Color RowColor
+		{
+			get
+			{
+				return rowColor;
+			}
+			set
+			{
+				// Clearing the value in the property window gives Color.Empty, which means
+				// going back to the default.
+				rowColor = value.IsEmpty ? defaultRowColor : value;
+			}
+		}
+
+		//--------------------------------------------------------------------------------
+		// Found by name by the forms designer, which writes RowColor into the host's code only
+		// when this returns true.
+		private bool ShouldSerializeRowColor()
+		{
+			return rowColor != defaultRowColor;
+		}
+
+		//--------------------------------------------------------------------------------
+		// Found by name by the forms designer for the Reset command of the property window.
+		private void ResetRowColor()
+		{
+			rowColor = defaultRowColor;
 		}
 
 		//--------------------------------------------------------------------------------
@@ -41,7 +80,7 @@
 
 			// The base list receives methods rather than data, so it can call List to reload and
 			// Delete, Update and Insert to write edits back.
-			Init(global.ConnectionString, "", Color.BlanchedAlmond, new SqlConnectionReturnIListItemsDelegate(EmploymentStatuses.List), new SqlConnectionIntDelegate(EmploymentStatuses.Delete), new SqlTransactionIntStringDelegate(EmploymentStatuses.Update), new SqlTransactionStringReturnIntDelegate(EmploymentStatuses.Insert));
+			Init(global.ConnectionString, "", rowColor, new SqlConnectionReturnIListItemsDelegate(EmploymentStatuses.List), new SqlConnectionIntDelegate(EmploymentStatuses.Delete), new SqlTransactionIntStringDelegate(EmploymentStatuses.Update), new SqlTransactionStringReturnIntDelegate(EmploymentStatuses.Insert));
 		}
 
 		//--------------------------------------------------------------------------------
